A loaded settings document can't say whether anything in it was altered. Writing a value a section already holds, under the same owner, still rearranges that section's properties, so a save produces different text for no real change. Let a document report whether its content has been altered since it was loaded, covering value writes, section removal and section resets, so callers can skip pointless saves. Rewriting an equal value must leave the property where it is. Filling in a missing version or slots object during load shouldn't count as an alteration. Existing calls must keep working.

The document is mutated through SetValue, RemoveSection and ResetSection, and only RemoveSection tells its caller anything, by returning a bool. After the other two, nobody can tell whether the JSON is different from what was loaded. I know that the flush path loads a live document, calls SetValue on it and then takes ToJson, while the identity code keeps its own changed variable to decide whether to write. The knowledge those callers want belongs to the document, since it alone sees both the old and the new content.

SetValue has a second problem that makes the question harder than it needs to be. It always calls props.Remove(key) and then assigns the key again if there is a value. On a JsonObject that puts the property at the end. So even a write that carries exactly the stored value alters the serialized text, and a caller comparing text before and after would see a difference that means nothing.

Take a section whose id is writer A and whose props are theme "dark" followed by size 2. Today, SetValue for theme with "dark" from writer A leaves props as size 2 followed by theme "dark". With the new lines the stored id matches, the stored value equals the incoming one, and the method returns with theme still first and HasChanges still false. If the same call passes "light", the old remove and assign happens as before, theme moves to the end, and HasChanges becomes true.

I considered capturing the serialized text at load and comparing it with ToJson on demand. That needs less code, but it costs an extra serialization for every load, and without touching SetValue it would report the reordering above as a change. Returning a bool from each mutator is the other option RemoveSection suggests, but then every caller making several calls has to combine the results itself. A single property on the document, set by the mutators, answers the question once and leaves all the signatures alone.

For the comparison I use JsonNode.DeepEquals. The flush path already relies on DeepClone, which arrived in the same .NET release, so this asks for nothing newer. It ignores the order of properties inside an object value, so a write that only shuffles a nested object counts as equal and the stored order stays. I think that is right for settings. If two spellings of a value are ever judged different, the result is merely a write that could have been skipped, which is the safe direction.

Null needs care. SetValue with a null value means removal, and a stored JSON null also reads back as null from props[key]. If I compared first, asking to remove a key that holds an explicit null would look like a match and the key would survive. So the null case comes first and relies on the result of Remove: true when a key was there, whatever it held, and false when it was absent. Removing an absent key therefore stays a no-op for props.

The owner id counts too. If writer B stores "dark" where writer A already stored "dark", the section's id still has to become B, and that must be saved, because ownership is what the identity code compares. Both SetValue and ResetSection assign the id, so a small shared helper does the comparison and the assignment. It compares the stored node with the exact text that would be written, so an id spelled in another letter case is still rewritten to the usual form, as it is now, and is flagged.

Creating a section is an alteration even when no property follows. SetValue with null on a slot that doesn't exist creates the section and gives it an id today, and I keep that, so it has to be reported. One assignment in the branch of EnsureSlot that creates the section is enough, since any container created on the way there is empty and must reach that branch as well. ResetSection replaces props unless it is already an empty object, so resetting an empty section for its current owner reports nothing.

Load sets version and fills in a missing slots object in memory. I don't count either one: the file means the same without them, and counting them would make a mere read look like something worth saving. They still go out with the next real save. The flag also never returns to false, not even when a value is set back, because it records that something was altered since loading. That suits callers that load a fresh document before writing.

Tests should pin down that an equal write by the same owner leaves both ToJson and the flag untouched, and that a different value, a different owner, a removed key, a key holding null, a new section and a removed section each set the flag. A failed RemoveSection and a file lacking version should leave it false. Whether the flush path should then skip its write is a separate decision for that code.

@@ -38,6 +38,15 @@
 
     public bool IsUsable => State == ExtensionSettingsFileState.Usable;
 
+    /// <summary>
+    /// Whether this document's content was altered since it was loaded.
+    /// <para>
+    /// Writing a value or owner that is already stored doesn't count, and neither does removing
+    /// something absent. Once true it stays true, even if a later write restores the old content.
+    /// </para>
+    /// </summary>
+    public bool HasChanges { get; private set; }
+
     public static ExtensionSettingsDocument Load(string path)
     {
         // A missing file is usable and empty. It is created on disk only by the first flush that
@@ -68,6 +77,8 @@
             // Only a missing or null `slots` is replaced here. A non-object value stays: Slots()
             // then returns null and reads find nothing until EnsureSlot replaces it.
             root[SlotsProperty] ??= new JsonObject();
+            // Neither assignment counts as a change: a file that only lacks `version` or `slots`
+            // loads with HasChanges false.
         }
         catch (Exception ex)
         {
@@ -97,20 +108,34 @@
     public void SetValue(SlotRef slot, string key, JsonNode? value, Guid writerId)
     {
         var section = EnsureSlot(slot);
-        // The section's `id` is updated on every write.
-        section[IdProperty] = writerId.ToString();
+        // The section's `id` follows the writer on every write, even if the value is unchanged.
+        SetOwner(section, writerId);
 
         var props = section[PropsProperty] as JsonObject;
         if (props is null)
         {
             props = new JsonObject();
             section[PropsProperty] = props;
-        }
-
-        // Removing an absent key is a no-op.
+            HasChanges = true;
+        }
+
+        // Handled before the comparison below, because a stored JSON null also reads as null
+        // and still has to be removed.
+        if (value is null)
+        {
+            // Removing an absent key is a no-op.
+            if (props.Remove(key))
+                HasChanges = true;
+            return;
+        }
+
+        // An equal value is left in place, so the property keeps its position in the file.
+        if (JsonNode.DeepEquals(props[key], value))
+            return;
+
         props.Remove(key);
-        if (value is not null)
-            props[key] = value;
+        props[key] = value;
+        HasChanges = true;
     }
 
     public bool RemoveSection(SlotRef slot)
@@ -125,6 +150,8 @@
         if (kindObject.Count == 0)
             Slots()?.Remove(slot.Kind);
 
+        HasChanges = true;
+
         return true;
     }
 
@@ -137,9 +164,14 @@
     public void ResetSection(SlotRef slot, Guid newOwnerId)
     {
         var section = EnsureSlot(slot);
-        section[IdProperty] = newOwnerId.ToString();
+        SetOwner(section, newOwnerId);
+
         // Every existing prop in the section is discarded, not just mismatched ones.
-        section[PropsProperty] = new JsonObject();
+        if (section[PropsProperty] is not JsonObject { Count: 0 })
+        {
+            section[PropsProperty] = new JsonObject();
+            HasChanges = true;
+        }
     }
 
     /// <summary>
@@ -189,8 +221,24 @@
         {
             section = new JsonObject();
             kindObject[slot.Name] = section;
+            // A `slots` or kind object created above is empty, so it always gets here too.
+            HasChanges = true;
         }
 
         return section;
     }
+
+    /// <summary>
+    /// Stores <paramref name="ownerId"/> as the section's <c>id</c>, unless exactly that text
+    /// is already there.
+    /// </summary>
+    private void SetOwner(JsonObject section, Guid ownerId)
+    {
+        JsonNode? id = ownerId.ToString();
+        if (JsonNode.DeepEquals(section[IdProperty], id))
+            return;
+
+        section[IdProperty] = id;
+        HasChanges = true;
+    }
 }
